The storage contract for assembly sequences only tells callers to keep links consistent. It gives them no way to catch a place that can never be right, such as an element linked to itself or to the same neighbour on both sides. Callers should be able to check a place before writing it and get an error naming the element and the bad link. Existing storage calls must behave as they do today.

The summary on IAssemblyStorage describes a doubly linked chain spread across elements and ends by saying that callers must keep both sides consistent. That sentence is all the help a caller gets. The helper that rebuilds sequences passes a previous and a next value straight into the create and overwrite calls, so a slip there probably ends up stored on the element. It would then surface much later, as a walk along the chain that never ends or skips elements, far from the call that caused it.

Some mistakes need the neighbours' data to detect, but three do not: an element that is its own previous, an element that is its own next, and an element with the same neighbour on both sides. The last one is a closed loop of two, which a chain with two ends cannot contain. I can judge all three from plain integers, so the check takes the element's id and its two links and throws an ArgumentException whose text names the element and whose parameter name points at the bad link.

I don't want to add a member to the interface. AssemblyExStorage implements it and would stop compiling, and the rule doesn't depend on T or on how the data is stored. A small static class beside the interface keeps the rule next to the contract it serves, and the summary can send callers there. The storage calls themselves don't run the check, so nothing that works today starts throwing. The helper has to call it before its writes to benefit, and that is a separate step. The summary must also say that the check never looks at the neighbours, or someone will take a pass as proof that both sides agree.

The edge case that matters is the end of a chain. The sequence tests write -1 as the previous link of a first element, so -1 means no neighbour, and a lone element has -1 on both sides. Equal links must therefore be accepted when they are -1, and I give that value a name. Whether the helper uses -1 for every missing neighbour still has to be checked before it adopts the check.

Take element 500 with previous 500 and next 730. Today the contract offers nothing that objects to it; with the check, the caller gets an ArgumentException for previous, saying that element 500 cannot be its own previous element. Element 500 with 730 on both sides is rejected for next, and the message mentions 730. Element 500 with -1 and 730 passes, as does -1 on both sides. A test should pin down those four cases, the mirrored self-link through next, and the parameter name on each failure. It needs no Revit model, because only integers go in.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System;
 using System.Collections.Generic;
 
 namespace ReversibleBIMModule.Interfaces
@@ -8,6 +9,8 @@
     /// Stores an element's place in an assembly sequence as links to its previous and next
     /// elements, which makes the sequence a doubly linked chain spread across elements. Writing one
     /// element's links does not update its neighbours, so callers must keep both sides consistent.
+    /// <see cref="AssemblyLinks.EnsureValid"/> rejects links that can never be right, but it does not
+    /// look at what the neighbours hold.
     /// </summary>
     internal interface IAssemblyStorage<T>
     {
@@ -56,4 +59,34 @@
         /// <returns>Returns the number of elements</returns>
         int GetCountOfElementsWithSchema(RevitModelData revitModelData);
     }
+
+    /// <summary>
+    /// Checks an element's links before they are written through an <see cref="IAssemblyStorage{T}"/>.
+    /// </summary>
+    internal static class AssemblyLinks
+    {
+        /// <summary>
+        /// Link value of an element that has no neighbour on that side.
+        /// </summary>
+        public const int NoNeighbour = -1;
+
+        /// <summary>
+        /// Throws when the links cannot belong to a chain, whatever the neighbours hold.
+        /// </summary>
+        /// <param name="elementId">The id of the element that the links belong to</param>
+        /// <param name="previous">The previous element in the sequence</param>
+        /// <param name="next">The next element in the sequence</param>
+        /// <exception cref="ArgumentException">The element links to itself, or to the same neighbour on both sides</exception>
+        public static void EnsureValid(int elementId, int previous, int next)
+        {
+            if (previous == elementId)
+                throw new ArgumentException($"Element {elementId} cannot be its own previous element in the assembly sequence.", nameof(previous));
+
+            if (next == elementId)
+                throw new ArgumentException($"Element {elementId} cannot be its own next element in the assembly sequence.", nameof(next));
+
+            if (next == previous && next != NoNeighbour)
+                throw new ArgumentException($"Element {elementId} cannot have element {next} as both its previous and its next element in the assembly sequence.", nameof(next));
+        }
+    }
 }
